After the WorldPay client sees a success status, the payment is not treated as final. If the page then reaches another result URL, the host gets several outcomes for one payment. This can be a second success status on a different URL, a cancel page or a failure status. A failure that follows a success even arrives first, because the success callback waits a second. A load error in that window puts the error screen over a payment that went through. Once a success is detected it should be the only outcome reported and tracked. The activity should also be able to ask whether a success has been seen.

HandleUrl turns each URL the WebView moves through into at most one report. It reads a status with WorldPayHelper.GetWorldPayStatus and parses it into WorldPayStatusType. AUTHORISED, CAPTURED and RESOLVED show the loading dialog and schedule the success work through DelayHelper.Delay with ForcePaymentDelay. That work sets the send-transaction flag, tracks the success view and calls PaymentResultCallback(true, status, true). Any other parsed status tracks an error and calls PaymentResultCallback(false, status, false) straight away. A URL with no status that contains "payment/cancel" is reported as a cancellation with the AWAITEVENT string. The only memory HandleUrl has is _lastHandledUrl, which stops the same URL from being reported twice in a row.

That memory belongs to a URL, not to the payment. Nothing records that the payment already succeeded. Two different URLs that both carry a result are both reported, even when the first was a success. The comment on _lastHandledUrl already admits that A, B, A reports A twice, and the same gap covers A followed by a different B.

Take an AUTHORISED URL followed by a "payment/cancel" URL. Today the first shows the dialog and schedules the success. The second goes to the else-if branch at once, tracks _torvarelErrorPaymentCancelled and calls PaymentResultCallback(false, "AWAITEVENT", false). About ForcePaymentDelay milliseconds later, the delayed block tracks the success view and calls PaymentResultCallback(true, "AUTHORISED", true). The host hears "cancelled" first and "succeeded" second, for money that was taken. Analytics records both a cancellation and a success.

Now take AUTHORISED on one URL and CAPTURED on another, which redirect chains can produce. Both reach the success case, so two delays are scheduled. The send-transaction flag is set twice, TrackView runs twice and the host receives two success callbacks. The consumer collections activity passes its own PaymentResultCallback into this client, and it probably does not expect a second success for one booking.

Load errors have the same gap. Both OnReceivedError overloads call ShowErrorAsync without checking whether a success was detected. The request-based one runs on M and above, and the obsolete one acts only when VersionHelper.CheckSystemVersion(BuildVersionCodes.M) is false. If the result redirect itself fails to load while the success is still waiting, the error screen appears during the delay, over the loading dialog of a successful payment.

The fix I want is a settled state that is set the moment a success status is detected: a private _paymentSuccessDetected flag. I set it inside the success case, before LoadingDialog.Show() and before the delay is scheduled. The window during the delay is exactly where the conflicting reports come from, so setting it only when the delayed callback runs would be too late.

While the flag is set, HandleUrl still has to recognise result URLs, because it should cancel their load rather than let the WebView render a failure or cancel page behind the dialog. So I parse first and keep the result of Enum.TryParse in a local hasStatus. If the flag is set and the URL either has a status or is the cancel page, HandleUrl records it as _lastHandledUrl and returns true without tracking or calling back. URLs that are neither still return false and load as they do now. The existing `if` then tests hasStatus instead of calling TryParse again, so the switch and the failure branches stay word for word.

The cancel check is now needed in two places, the swallow test and the else-if. So I move `url.ToString().Contains("payment/cancel")` into a small private static IsCancelUrl. Keeping one copy means the swallow test and the reporting branch cannot disagree about what a cancel page is. The evaluation order is kept too. The cancel check runs only when parsing failed, through the `||` short-circuit in the new test and the else-if as before. Whatever GetWorldPayStatus and ToString do with odd input, they still do in the same order.

I considered latching failures as well, so that only the first outcome of any kind counts. I decided against it. After a refusal or an ENTRY status the host may well let the user try again in the same WebView. A latch would then silently drop the later success unless the host reset it, and today's callers do nothing of the kind. A success is different: the money has moved and nothing after it may overturn it. So the order failure-then-success stays exactly as it is today, and both are still reported.

The error guard goes into both overloads. In the obsolete one I extend the condition to `!VersionHelper.CheckSystemVersion(BuildVersionCodes.M) && !_paymentSuccessDetected`, and I mend its comment. In the request-based one I return early when the flag is set. I also add a read-only IsPaymentSuccessDetected so the hosting activity can, for example, avoid treating a back press during the delay as a cancellation. Existing callers compile and behave as before without using it.

Some edge cases need checking. The same success URL arriving again through OnPageStarted still hits the _lastHandledUrl check first and returns true, as now. On systems below N, the obsolete ShouldOverrideUrlLoading ignores HandleUrl's result. So a swallowed URL still loads there, but it is no longer tracked or reported. That is the part that matters, and I leave the base-result behaviour as it is. A numeric status that parses but is not a named value would have gone to the default branch. After a success it counts as a result URL and is swallowed too.

With the new lines, the first example gives one report: the cancel URL returns true with no TrackError and no callback, and a second later the host gets PaymentResultCallback(true, "AUTHORISED", true). In the second example, the CAPTURED URL is swallowed. Only one delay runs, the flag and TrackView are touched once, and the host gets a single success for "AUTHORISED".

Three comments change. The _lastHandledUrl summary gains a clause: A, B, A reports A twice only if no success was detected in between. The OnPageStarted comment now says nothing is reported after a success. The old-overload comment is updated as above. The comment about the dialog staying up during the delay stays true, and I put the reason for setting the flag next to it.

A test should send an AUTHORISED URL and then a cancel URL, and assert exactly one callback, (true, "AUTHORISED", true), with no cancellation tracked. It should send two different success URLs and assert a single TrackView and a single callback. It should raise a load error between detection and the delay and assert that ShowErrorAsync is not called. It should send a REFUSED URL and then an AUTHORISED one and assert that both are still reported, in that order. Finally, it should check that a plain non-result URL after a success still returns false.

@@ -40,9 +40,23 @@
         private Action<bool, string, bool> PaymentResultCallback;
 
         /// <summary>
-        /// Only the most recent handled URL is kept, so the sequence A, B, A reports A twice.
+        /// Only the most recent handled URL is kept, so the sequence A, B, A reports A twice,
+        /// unless a success has been detected in between.
         /// </summary>
         private string _lastHandledUrl;
+
+        /// <summary>
+        /// Set as soon as a success status is detected, before the delayed callback runs. From
+        /// then on the payment outcome is settled: later result URLs are swallowed without
+        /// analytics or callbacks, and load errors no longer show the error screen.
+        /// </summary>
+        private bool _paymentSuccessDetected;
+
+        /// <summary>
+        /// True once a success status has been seen, even while the success callback is still
+        /// waiting for its delay.
+        /// </summary>
+        public bool IsPaymentSuccessDetected => _paymentSuccessDetected;
 
         private readonly TorvarelViewType _torvarelViewTypePaymentSuccess;
         private readonly NetworkError _torvarelErrorPaymentFailure;
@@ -64,8 +78,9 @@
         public override void OnReceivedError(WebView view, [GeneratedEnum] ClientError errorCode, string description, string failingUrl)
         {
             // On M and above, the request-based overload handles errors, so this one acts only on
-            // older systems.
-            if (!VersionHelper.CheckSystemVersion(BuildVersionCodes.M))
+            // older systems. Once a success is detected the outcome is settled, so errors are
+            // ignored.
+            if (!VersionHelper.CheckSystemVersion(BuildVersionCodes.M) && !_paymentSuccessDetected)
             {
                 ShowErrorAsync();
             }
@@ -74,6 +89,13 @@
         [TargetApi(Value = (int)BuildVersionCodes.M)]
         public override void OnReceivedError(WebView view, IWebResourceRequest request, WebResourceError error)
         {
+            // A success that is waiting for its delayed callback must not be covered by the error
+            // screen, for example when the result redirect itself fails to load.
+            if (_paymentSuccessDetected)
+            {
+                return;
+            }
+
             ShowErrorAsync();
         }
 
@@ -100,7 +122,8 @@
         public override void OnPageStarted(WebView view, string url, Android.Graphics.Bitmap favicon)
         {
            // Page start also checks the URL, so redirects missed by ShouldOverrideUrlLoading are
-           // still caught; a URL already handled is not reported again.
+           // still caught; a URL already handled is not reported again, and no result is
+           // reported at all once a success has been detected.
            HandleUrl(url);
         }
 
@@ -118,13 +141,29 @@
             // strings; a numeric status that is not a named value goes to the default branch.
             string status = WorldPayHelper.GetWorldPayStatus(url);
 
-            if (Enum.TryParse(status, out WorldPayStatusType formattedStatus))
+            bool hasStatus = Enum.TryParse(status, out WorldPayStatusType formattedStatus);
+
+            // After a success has been detected, any later result URL, success or not, is
+            // swallowed: it is recorded as handled and its load is cancelled, but nothing is
+            // tracked and the callback is not called again. Other URLs load as usual.
+            if (_paymentSuccessDetected && (hasStatus || IsCancelUrl(url)))
+            {
+                _lastHandledUrl = url;
+
+                return true;
+            }
+
+            if (hasStatus)
             {
                 switch (formattedStatus)
                 {
                     case WorldPayStatusType.AUTHORISED:
                     case WorldPayStatusType.CAPTURED:
                     case WorldPayStatusType.RESOLVED:
+                        // Settle the outcome before the delay so that result URLs and load errors
+                        // arriving in the meantime cannot report anything else.
+                        _paymentSuccessDetected = true;
+
                         // The dialog stays up during the delay; the success callback is left to
                         // deal with it.
                         LoadingDialog.Show();
@@ -174,7 +213,7 @@
                 urlHandled = true;
             }
 
-            else if (url.ToString().Contains("payment/cancel"))
+            else if (IsCancelUrl(url))
             {
                 TorvarelHelper.TrackError(hostActivity.Application, _torvarelErrorPaymentCancelled);
 
@@ -191,5 +230,13 @@
 
             return urlHandled;
         }
+
+        /// <summary>
+        /// The cancel page carries no status, so it is recognised by its path.
+        /// </summary>
+        private static bool IsCancelUrl(string url)
+        {
+            return url.ToString().Contains("payment/cancel");
+        }
     }
 }
